The schema text reader accepts malformed text and quietly returns something the author did not write. A forgotten comma passes, an unclosed parenthesis swallows the variables after it, and a stray closing parenthesis drops the rest of the input.

Let callers ask for a strict reading, on both public parse methods, that raises a SyntaxException for:
- missing or dangling commas
- unbalanced parentheses
- a "*" with neither a member list nor a type reference
- a "$Type" entry without a definition
- a type reference written inside parentheses

Callers who do not ask for it must get exactly today's results.

The reader of the notation forgives far more than it should when a person has typed the text. The recursive Parse treats a closing parenthesis as the end of whichever list it is in, treats the end of input the same way, and skips a comma only if one happens to be there. None of those decisions leaves a trace, so a typing mistake becomes a different set of variables instead of an error.

The cause is that the recursive method does not know how it was entered. Both the table branch and the record branch consume an opening parenthesis if there is one and then call Parse with only the reader and the type collection. From inside, a list that was opened with a parenthesis looks the same as the top-level list. The method therefore cannot tell that a closing parenthesis has no partner, or that one is still owed when the input runs out.

Take "home(street, city, name" as an example, where the author forgets to close after city. Under the present lines the inner loop reads all three symbols, reaches the end and returns DirectComplexContents, so the result is a single record home with the members street, city and name. In strict mode the inner call knows it was entered through a parenthesis, and the end of input raises a SyntaxException with the text "Missing closing parenthesis".

The opposite slip, "a), b", is worse. After reading a, the present code sees the closing parenthesis, consumes it and returns at once, so the top-level call yields only a and b disappears. With strict reading the same position is recognised as a closing parenthesis that nothing opened, and it raises "Unexpected token", the text the neighbouring syntax checks already use. The same check is needed at the start of the loop, because a lone ")" is met there rather than after a variable.

I could simply make the parser strict for everyone, but I rule that out. The existing comment says outright that a missing comma is not treated as an error, so the tolerance is deliberate, and stored or hand-written schemas may well depend on it. A boolean on new overloads of Parse and ParseAsVariableCollection keeps the one-argument methods as they are: they pass false, and every new throw is guarded by strict. I prefer separate overloads to an optional parameter because already compiled callers keep the signature they were built against.

Another route is to check the text beforehand, for instance by counting parentheses and commas. That would duplicate knowledge of the grammar and still could not say which list a comma belongs to. The recursion already stands at the right spot with the right token, so I pass it two facts: whether strictness is wanted, and whether the list is enclosed.

The table and record branches each contain the same step of consuming an optional opening parenthesis before recursing. Since both now have to remember whether they consumed one, I move that step into a small private helper, ParseContents. It also gives the "*" case its natural check. Today "rows* a, b" reads a and b as the columns of rows, because the parenthesis is optional and the recursion takes whatever follows. In strict mode the helper insists on a parenthesis or a colon. The record branch is entered only on one of those two tokens, so that check never fires there.

Commas need two rules. If a variable has been read and the next token is neither a closing parenthesis nor a comma while input remains, a separator is missing: "a b" gives a and b today and raises "Missing comma" under the new mode. If a comma has been read and then the list closes or the input ends, the comma is dangling: "a, b," gives a and b today and raises "Missing variable after comma". An empty list such as "home()" never reaches either rule, because the check at the start of the loop returns first, so empty records stay legal.

Two smaller slips belong to the same purpose. When allowTableNotation is set the entry is a type declaration, as the record branch shows by sending it to typeCollection; the flag probably comes from the "$" prefix. In the last branch, however, such an entry with no contents turns into an ordinary SimpleVariable, and strict mode refuses that. The other slip is a colon directly after an opening parenthesis, as in "home(: Addr), name". The colon branch returns without consuming the parenthesis, so the outer loop takes it as its own end and loses name. With enclosed available, the strict check there is a single condition.

I leave out one tempting check: whether each referenced type is actually declared. References are built against the shared collection, and a declaration may come after its use, so this would need a second pass over the collected names. It is also a question of meaning rather than form, and a caller may want to resolve types elsewhere. The documentation of the parameter says that undeclared types are not reported, so nobody assumes otherwise.

Text written by Create should pass strict reading, since it should contain balanced lists joined with commas, but that probably deserves a round-trip test instead of trust. Null and empty input still return no variables in both modes, because that guard comes before any token is read. The comments on the private Parse and on the comma step also have to change, as they describe only the lenient behaviour.

Tests should pin each malformed example in both modes: the lenient call returns what it returns today, and the strict call throws SyntaxException. They should also cover well-formed text under strict, in particular "home(), name", "rows*(a, b), c" and "$Addr(street, city), home: Addr, rows*: Addr", and compare the result with the lenient one. A nested case such as "a(b(c), d), e" is worth including, because it proves that each level tracks its own parenthesis.

@@ -54,7 +54,16 @@
 
 		public static WorkflowVariableCollection ParseAsVariableCollection(string input)
 		{
-			return new WorkflowVariableCollection(Parse(input));
+			return ParseAsVariableCollection(input, false);
+		}
+
+		/// <summary>
+		/// Parses the input into a <see cref="WorkflowVariableCollection"/>; see
+		/// <see cref="Parse(string, bool)"/> for the meaning of <paramref name="strict"/>.
+		/// </summary>
+		public static WorkflowVariableCollection ParseAsVariableCollection(string input, bool strict)
+		{
+			return new WorkflowVariableCollection(Parse(input, strict));
 		}
 
 		/// <summary>
@@ -62,6 +71,20 @@
 		/// the end of the input and their members are returned.
 		/// </summary>
 		public static IEnumerable<WorkflowVariable> Parse(string input)
+		{
+			return Parse(input, false);
+		}
+
+		/// <summary>
+		/// Parses the input like <see cref="Parse(string)"/>, optionally rejecting malformed text.
+		/// </summary>
+		/// <param name="input">The script representation of the variables.</param>
+		/// <param name="strict">
+		/// <c>true</c> to throw a <see cref="SyntaxException"/> for missing or dangling commas,
+		/// unbalanced parentheses, tables and types without contents, and type references inside
+		/// parentheses. References to undeclared types are not reported.
+		/// </param>
+		public static IEnumerable<WorkflowVariable> Parse(string input, bool strict)
 		{
 			if (string.IsNullOrEmpty(input))
 				return Enumerable.Empty<WorkflowVariable>();
@@ -72,18 +95,22 @@
 			tokenReader.Read();
 
 			var typeCollection = new TypeCollection();
-			return Parse(tokenReader, typeCollection).AsDirect().Members.Values;
+			return Parse(tokenReader, typeCollection, strict, false).AsDirect().Members.Values;
 		}
 
 		/// <summary>
 		/// Reads either ": TypeName", which returns derived contents tied to the collection, or a
 		/// comma-separated member list. The list ends at a closing parenthesis, which is consumed,
 		/// or at the end of input. Nested lists recurse, and the caller has already consumed the
-		/// opening parenthesis.
-		/// </summary>
-		private static IComplexContents Parse(TokenReader reader, TypeCollection typeCollection)
+		/// opening parenthesis; enclosed tells whether there was one. In strict mode an enclosed
+		/// list must end at a closing parenthesis and any other list at the end of input.
+		/// </summary>
+		private static IComplexContents Parse(TokenReader reader, TypeCollection typeCollection, bool strict, bool enclosed)
 		{
 			if (reader.CurrentIs(Tokenizer.TokenType.Colon)) {
+				// "name(: Type)" would leave its closing parenthesis to the surrounding list.
+				if (strict && enclosed)
+					throw new SyntaxException("Unexpected token");
 				reader.Read();
 				if (!reader.CurrentIs(Tokenizer.TokenType.Symbol))
 					throw new SyntaxException("Unexpected token");
@@ -97,6 +124,8 @@
 				bool allowTableNotation = false;
 
 				if (reader.CurrentIs(Tokenizer.TokenType.ClosingParanthesis)) {
+					if (strict && !enclosed)
+						throw new SyntaxException("Unexpected token");
 					reader.Read();
 					return new DirectComplexContents(variables);
 				}
@@ -120,37 +149,60 @@
 						throw new SyntaxException("Unexpected token");
 					// we got a table!
 					reader.Read();
-					// The opening parenthesis after "*" is optional, so both "rows*: Row" and
-					// "rows*(a, b)" parse.
-					if (reader.CurrentIs(Tokenizer.TokenType.OpeningParanthesis))
-						reader.Read();
-					variables.Add(new TableVariable(name, Parse(reader, typeCollection)));
+					// Both "rows*: Row" and "rows*(a, b)" parse; only strict mode insists on
+					// the colon or the opening parenthesis.
+					variables.Add(new TableVariable(name, ParseContents(reader, typeCollection, strict)));
 				} else if (reader.CurrentIs(Tokenizer.TokenType.OpeningParanthesis) || reader.CurrentIs(Tokenizer.TokenType.Colon)) {
 					// complex content detected
-					if (reader.CurrentIs(Tokenizer.TokenType.OpeningParanthesis))
-						reader.Read();
-
-					var rec = new RecordVariable(name, Parse(reader, typeCollection));
+					var rec = new RecordVariable(name, ParseContents(reader, typeCollection, strict));
 					if (allowTableNotation)
 						typeCollection.Add(rec);
 					else
 						variables.Add(rec);
 				} else {
+					// A type declaration needs contents, "$Name" alone defines nothing.
+					if (strict && allowTableNotation)
+						throw new SyntaxException("Missing type definition");
 					// create simple that was not followed by complex content symbols.
 					variables.Add(new SimpleVariable(name));
 				}
 
 				if (reader.CurrentIs(Tokenizer.TokenType.ClosingParanthesis)) {
+					if (strict && !enclosed)
+						throw new SyntaxException("Unexpected token");
 					reader.Read();
 					return new DirectComplexContents(variables);
 				}
 
-				// A comma is skipped when present; a missing comma is not treated as an error.
-				if (reader.CurrentIs(Tokenizer.TokenType.Comma))
-					reader.Read();
-
-			}
+				// A comma is skipped when present; a missing or dangling comma is an error only
+				// in strict mode.
+				if (reader.CurrentIs(Tokenizer.TokenType.Comma)) {
+					reader.Read();
+					if (strict && (reader.IsAtEnd || reader.CurrentIs(Tokenizer.TokenType.ClosingParanthesis)))
+						throw new SyntaxException("Missing variable after comma");
+				} else if (strict && !reader.IsAtEnd) {
+					throw new SyntaxException("Missing comma");
+				}
+			}
+
+			if (strict && enclosed)
+				throw new SyntaxException("Missing closing parenthesis");
 			return new DirectComplexContents(variables);
+		}
+
+		/// <summary>
+		/// Reads the contents that follow a table or record name, consuming the opening
+		/// parenthesis when there is one.
+		/// </summary>
+		private static IComplexContents ParseContents(TokenReader reader, TypeCollection typeCollection, bool strict)
+		{
+			var enclosed = reader.CurrentIs(Tokenizer.TokenType.OpeningParanthesis);
+			if (enclosed)
+				reader.Read();
+			else if (strict && !reader.CurrentIs(Tokenizer.TokenType.Colon))
+				throw new SyntaxException("Unexpected token");
+
+			return Parse(reader, typeCollection, strict, enclosed);
 		}
 
 		/// <summary>
